The component library document can create many kinds of library object, but each kind has its own creation method, hidden from editor completion and returning an untyped object. Code that only learns at run time which kind it needs, such as an importer or a menu handler, has to write and maintain its own branching over all those methods.

Let callers ask a document for a new library object by naming its kind as a value. Every kind the document can create today must be covered, and an undeclared kind must be refused with a clear error. Existing calls, the document interface's members and its dispatch ids must stay as they are.

The document interface is a factory as well as a document. The header comment says so: the Internal_Create methods return new library objects untyped. Each product has a separate method with a separate dispatch id, for example 510646 for Internal_CreateModelLink and 515081 for Internal_CreateRequiredPartChoice. So the choice of what to create is always made by the name of the method, which means it is fixed when the calling code is compiled.

That suits a caller that knows it wants a model link. ComponentLibraryInterfaces.cs already wraps these methods one by one and casts each result to its own interface, so the statically known case is served. What is missing is the case where the kind is data: a record being imported, a menu entry, a clipboard item. Such a caller has to map its own notion of kind to the right method by hand, and a second such caller has to do it again.

The declarations make that mapping easy to get wrong. The methods are marked EditorBrowsableState.Never, so completion does not offer them. They are not all together either: Internal_CreatePartChoiceData comes after GetIsSingleEditorMode, and Internal_CreateRequiredPartChoice stands just before the model display name methods. Somebody who copies the run that starts at Internal_CreateModelLink can easily miss the later ones and never notice, because every product is just an object.

I want one mapping, kept beside the declarations it depends on. The natural shape is an enumeration with one member per factory method, and one method that takes a document and a kind and calls the matching factory. I name the members after the methods without their Internal_Create prefix, so the pairing can be checked by eye. That includes PartChoiceDatas, which is an odd plural but matches Internal_CreatePartChoiceDatas exactly.

The method must not become a member of the interface. This is a dispatch interface, and a member there needs a DispId that the object on the other side understands. Making up an id would declare something the host probably does not implement, and the failure would only appear when it is called. An extension method on IComponentLibraryDocument reads the same at the call site and uses only ids that are already declared, so the contract with the host does not move.

I also consider a generic version, where the caller names the wanted interface as a type argument and the code compares types to choose a factory. That brings back the original difficulty, since a type argument is fixed at compile time too, and the typed wrappers already cover that need. An enumeration value can be stored, passed around and switched on, which is exactly what a run-time choice calls for. The price is that the result stays untyped, so the caller casts it. I accept that, because the fourteen products go through one return type and the interface itself hands them out as object.

I start the enumeration at 1. If it started at 0, a kind that nobody set would silently mean ModelLink, and the caller would receive a valid object of the wrong sort. With ModelLink at 1, the default value 0 matches no member and is refused. Numbering then runs on from there, which puts RequiredModel at 4, ComponentSet at 11 and RequiredPartChoice at 14.

Two inputs show the difference. Suppose an importer has worked out that it needs a required model. Today it can hold that fact only in a form of its own, and it needs its own branch that ends in Internal_CreateRequiredModel. With the new method it passes ComponentLibraryObjectKind.RequiredModel, the switch makes that same call, and whatever the document returns comes back unchanged. Suppose instead that it passes an unset kind, which is 0. No case matches, so an ArgumentOutOfRangeException names argKind, carries the value 0 and says the kind is unknown. A cast from 15 ends the same way.

The refusal happens before anything is called on the document. That matters because returning null for an unknown kind would look the same as a factory that returned nothing, and the mistake would surface later as a null dereference somewhere else. A null coming from the document itself is a separate matter: I pass it through, since the wrappers' as casts already let a null reach their callers and I have no grounds to give it a new meaning here.

One member needs a word of explanation. The document owns a component set, and it can also create one. A reader who sees ComponentSet among the kinds could take it for a way to reach the owned set, so that member gets a short comment saying it is a new one. The method does not attach anything to the document; putting a new set in place remains the job of SetComponentSet, as it is now.

Lifetime deserves a mention too. DestroyAbstractObject takes any COM object reference, marshalled as IUnknown, so an untyped result can be handed to it directly without a cast. I extend its comment to say so, because a caller holding a bare object is the one most likely to wonder. I do not add automatic destruction: whether a created object is later owned by a set or a group is up to the caller, and it still has to be checked what the host does with objects that are destroyed after being attached.

The remaining risk is drift. If somebody declares another factory method and forgets the enumeration, the run-time route quietly falls behind. The compiler does not catch that, so I leave a reminder above the first factory method, and short comments on the two later places that tie those methods to their kinds. The header comment also points to the new class, since it describes what the file offers. None of these comments touch the attributes or signatures beneath them.

A test can use a fake document that returns a distinct object from each factory method. It should walk every declared kind and check that the matching method is called exactly once and that its object comes back by reference. PartChoiceData and PartChoiceDatas deserve attention, as their names differ by one letter, and so do PartChoiceListChoice and PartChoiceListLink. It should also pass 0 and 15 and check that the exception names argKind and that the fake records no calls. Comparing the number of Internal_Create methods, found by reflection, with the number of enumeration members would turn the drift reminder into something enforced.

@@ -3,6 +3,8 @@
  * The document owns a component set and a command handler, both set and read as untyped objects.
  * It also acts as a factory: the Internal_Create methods return new library objects untyped, and
  * DestroyAbstractObject is passed an object marshalled as a bare IUnknown.
+ * ComponentLibraryObjectFactory, at the end of the file, picks one of the Internal_Create methods
+ * from a ComponentLibraryObjectKind value.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,29 @@
 
 namespace ComponentLib;
 
+/// <summary>
+/// The kinds of object a component library document can create. Each member is named after its
+/// Internal_Create method. Numbering starts at 1 so that an unset value is not a valid kind.
+/// </summary>
+public enum ComponentLibraryObjectKind
+{
+  ModelLink = 1,
+  ModelChoice,
+  RequiredParameter,
+  RequiredModel,
+  Parameter,
+  PartChoice,
+  PartChoiceListChoice,
+  PartChoiceListLink,
+  Group,
+  ComponentDefinition,
+  /// <summary>A new set, not the one the document owns.</summary>
+  ComponentSet,
+  PartChoiceData,
+  PartChoiceDatas,
+  RequiredPartChoice
+}
+
 [Guid("00020400-0000-0000-C000-000000000046")]
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface IComponentLibraryDocument : IServerDocument
@@ -25,6 +50,10 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   void SetComponentSet([In] object argValue);
 
+  /// <summary>
+  /// The first of the factory methods. Each one has a member in ComponentLibraryObjectKind and a
+  /// case in ComponentLibraryObjectFactory; a factory method declared later needs both as well.
+  /// </summary>
   [DispId(510646)]
   [EditorBrowsable(EditorBrowsableState.Never)]
   object Internal_CreateModelLink();
@@ -71,7 +100,8 @@
 
   /// <summary>
   /// The object is marshalled as IUnknown rather than IDispatch, so any COM object reference can be
-  /// passed.
+  /// passed, including an untyped one returned by
+  /// ComponentLibraryObjectFactory.CreateObjectOfKind.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   [DispId(510657)]
@@ -112,6 +142,10 @@
   [DispId(514322)]
   bool GetIsSingleEditorMode();
 
+  /// <summary>
+  /// Chosen by ComponentLibraryObjectKind.PartChoiceData, which is the single object. The kind
+  /// PartChoiceDatas is the list, created by the next method.
+  /// </summary>
   [DispId(514930)]
   [EditorBrowsable(EditorBrowsableState.Never)]
   object Internal_CreatePartChoiceData();
@@ -120,6 +154,10 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   object Internal_CreatePartChoiceDatas();
 
+  /// <summary>
+  /// Chosen by ComponentLibraryObjectKind.RequiredPartChoice, although it is declared apart from
+  /// the factory methods for the other required items.
+  /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   [DispId(515081)]
   object Internal_CreateRequiredPartChoice();
@@ -134,3 +172,56 @@
   [DispId(515248)]
   void SetModelDisplayName(string argFileName, string argDisplayName, bool argNeedToSave);
 }
+
+/// <summary>
+/// Creates library objects whose kind is only known at run time.
+/// </summary>
+public static class ComponentLibraryObjectFactory
+{
+  /// <summary>
+  /// Calls the Internal_Create method that matches the kind and returns its result unchanged. The
+  /// result is untyped, so the caller casts it to the interface it expects.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The kind is not a declared one; nothing is called on the document.
+  /// </exception>
+  public static object CreateObjectOfKind(
+    this IComponentLibraryDocument argDocument,
+    ComponentLibraryObjectKind argKind)
+  {
+    switch (argKind)
+    {
+      case ComponentLibraryObjectKind.ModelLink:
+        return argDocument.Internal_CreateModelLink();
+      case ComponentLibraryObjectKind.ModelChoice:
+        return argDocument.Internal_CreateModelChoice();
+      case ComponentLibraryObjectKind.RequiredParameter:
+        return argDocument.Internal_CreateRequiredParameter();
+      case ComponentLibraryObjectKind.RequiredModel:
+        return argDocument.Internal_CreateRequiredModel();
+      case ComponentLibraryObjectKind.Parameter:
+        return argDocument.Internal_CreateParameter();
+      case ComponentLibraryObjectKind.PartChoice:
+        return argDocument.Internal_CreatePartChoice();
+      case ComponentLibraryObjectKind.PartChoiceListChoice:
+        return argDocument.Internal_CreatePartChoiceListChoice();
+      case ComponentLibraryObjectKind.PartChoiceListLink:
+        return argDocument.Internal_CreatePartChoiceListLink();
+      case ComponentLibraryObjectKind.Group:
+        return argDocument.Internal_CreateGroup();
+      case ComponentLibraryObjectKind.ComponentDefinition:
+        return argDocument.Internal_CreateComponentDefinition();
+      case ComponentLibraryObjectKind.ComponentSet:
+        return argDocument.Internal_CreateComponentSet();
+      case ComponentLibraryObjectKind.PartChoiceData:
+        return argDocument.Internal_CreatePartChoiceData();
+      case ComponentLibraryObjectKind.PartChoiceDatas:
+        return argDocument.Internal_CreatePartChoiceDatas();
+      case ComponentLibraryObjectKind.RequiredPartChoice:
+        return argDocument.Internal_CreateRequiredPartChoice();
+      default:
+        throw new ArgumentOutOfRangeException(
+          nameof(argKind), argKind, "Unknown component library object kind.");
+    }
+  }
+}
